The category panel lists every policy and situation it has been given, and there is no way to narrow those lists. Once a category fills up, the player has to scroll through everything to find one item. Let the player type some words and see only the items whose name or description contains all of them, ignoring case; empty text should bring everything back. Items added while a filter is active must respect it, a description must not stay behind for a selected item that gets hidden, and the scene may optionally supply a notice for when nothing matches.

The panel keeps two lists of instantiated items, one for policies and one for situations, and each item is named after its text. Items get into the scene through InstantiateOverviewItem, which copies a template and hands the name and description to the TemplateOverviewItem component. Nothing here decides whether an item deserves to be on screen at a given moment, so the only tool a player has is scrolling. The need is a missing capability rather than a wrong result.

The data for a text filter is already in place. Every item carries overviewItemName and overviewItemDescription on its TemplateOverviewItem, and both are plain strings set by this class. I can therefore answer whether an item matches without going back to the Policy or Situation it came from, and the same test serves both lists.

The most important decision is to hide items rather than take them out of the lists. OverviewPanel looks items up by name in instantiatedPanelPolicies and removes entries from instantiatedPanelSituations itself, so an item that left the list because of a filter could no longer be found when its policy ends. Hidden items stay in the lists, and I say so in the two list comments, because a reader could otherwise assume that the lists mirror what is on screen.

The entry point is a public FilterItems method that takes one string. That shape suits a text input's value-changed event, so a scene can connect it without extra glue code. I prefer this to giving the panel its own input field reference: the panel then does not care where the text comes from, and scenes without a search box remain valid.

For the matching rule I split the text on whitespace and require every word to occur somewhere in the name or the description. A single substring test would be simpler, but it would fail as soon as the player types words in another order. Comparison is ordinal and ignores case, so the result does not depend on the machine's culture.

Take a policy named "Fuel Tax" with the description "Raises income from drivers." and a second one named "Rent Control" with "Caps what landlords may ask." Today both sit in the list whatever the player is looking for. With the filter text "tax fuel" the words are "tax" and "fuel"; the first is found at index 5 and the second at index 0 of the first item's combined text, so it stays. For the second item the search for "tax" gives -1 and the item is hidden.

Empty input needs no special branch. A text of "" or of three spaces splits into zero words, and All over an empty array is true, so every item is shown again. A null text is treated as empty. The word array also starts out empty, which means that a panel nobody filters shows everything it is given.

Name and description are joined with a line break before the search. Since the words never contain whitespace, no word can match across the seam between the end of a name and the start of a description. The join also copes with a missing description, because concatenating null simply adds nothing.

Items created later are the easy case to forget. If the filter ran only when the text changes, a policy added afterwards would show up in a list that is supposed to be narrowed. So InstantiateOverviewItem applies the current words as its last step before returning. It has to come after the name and description are assigned to the component, because the filter reads them from there. With "tax" active, a new "Rent Control" starts hidden and appears once the text is emptied.

Selection needs care too. SetDescription writes the selected item's name and description into the two texts, and nothing about hiding an item would touch them. The player would then read about something that is no longer in the list. When the shown texts no longer match the filter, I clear every item's selection and empty both texts. If they still match, the selection is left alone, so typing more letters does not disturb what the player is reading.

That check needs to know whether the texts belong to a selection at all, because a scene may well start with placeholder text there. Hence a small flag that SetDescription sets and the clearing resets. I test the displayed texts themselves rather than search for the selected object: the match depends only on name and description, so two items with identical texts are always shown or hidden together and the answer cannot be ambiguous.

An empty list after filtering looks the same as a category without any content, which is misleading. An optional notice object solves that: it is shown when there are filter words and no item in either list matches, and hidden otherwise. It is also hidden when a matching item is added later. When the reference is not assigned, nothing happens, so existing panels need no setup. One limit remains: because OverviewPanel removes items from the lists on its own, taking away the last match does not raise the notice until the filter text changes again. I accept that for an optional hint.

Error handling follows the class: FilterItems wraps its work in a try block and logs the stack trace, while the private helpers let exceptions reach their public callers. One thing still has to be checked outside this class. OverviewPanel tests whether the panel has any policies when it opens a category, and probably selects the first one; with a filter still active that one could be hidden. Passing an empty text to the filter on opening would settle it, if that turns out to matter.

Tests should pin down that a filter hides non-matching items in both lists while the list counts stay equal, that word order and case do not matter, and that a word found only in the description is enough. They should also cover empty, blank and null text restoring everything, an item added during a filter, a selected item that gets hidden emptying both texts, one that still matches keeping them, and the notice turning on and off, including a panel that has none assigned.

@@ -19,11 +19,13 @@
 
     /// <summary>
     /// This contains the policy items instantiated on this category panel, each named after its policy text.
+    /// Items that are hidden by the filter stay in this list.
     /// </summary>
     public List<GameObject> instantiatedPanelPolicies = new List<GameObject>();
 
     /// <summary>
     /// This contains the situation items instantiated on this category panel, each named after its situation text.
+    /// Items that are hidden by the filter stay in this list.
     /// </summary>
     public List<GameObject> instantiatedPanelSituations = new List<GameObject>();
 
@@ -41,6 +43,21 @@
     /// These are the name and description texts of the selected policy or situation.
     /// </summary>
     public TextMeshProUGUI overviewItemName, overviewItemDescription;
+
+    /// <summary>
+    /// This is the optional notice that is shown when no policy or situation matches the filter.
+    /// </summary>
+    public GameObject noMatchesNotice;
+
+    /// <summary>
+    /// These are the words that an item must contain to be shown. Without words every item is shown.
+    /// </summary>
+    private string[] filterWords = new string[0];
+
+    /// <summary>
+    /// This tells whether the name and description texts belong to a selected policy or situation.
+    /// </summary>
+    private bool isItemSelected;
 
     /// <summary>
     /// Method that instantiates the overview item of a newly added policy.
@@ -98,6 +115,39 @@
     }
 
     /// <summary>
+    /// Method that shows only the policies and situations whose name or description contains every word of the filter text.
+    /// An empty filter text shows every item again.
+    /// </summary>
+    public void FilterItems(string filterText)
+    {
+        try
+        {
+            filterWords = (filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            bool hasMatch = false;
+            foreach (GameObject overviewItem in instantiatedPanelPolicies.Concat(instantiatedPanelSituations))
+            {
+                if (ApplyFilter(overviewItem))
+                {
+                    hasMatch = true;
+                }
+            }
+
+            ShowNoMatchesNotice(filterWords.Length > 0 && !hasMatch);
+
+            //The description should not stay behind for an item that is no longer shown.
+            if (isItemSelected && !MatchesFilter(overviewItemName.text, overviewItemDescription.text))
+            {
+                ClearSelectedItem();
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Error(e.StackTrace);
+        }
+    }
+
+    /// <summary>
     /// Method that clears the selection of every policy and situation item on this category panel.
     /// </summary>
     public void ClearAllOverviewItemSelections()
@@ -124,14 +174,53 @@
         {
             overviewItemName.text = itemName;
             overviewItemDescription.text = itemDescription;
-        }
-        catch (Exception e)
-        {
-            Log.Error(e.StackTrace);
-        }
+            isItemSelected = true;
+        }
+        catch (Exception e)
+        {
+            Log.Error(e.StackTrace);
+        }
+    }
+
+    //Show or hide the item based on the current filter, and return whether it is shown.
+    private bool ApplyFilter(GameObject overviewItem)
+    {
+        TemplateOverviewItem templateOverviewItem = overviewItem.GetComponent<TemplateOverviewItem>();
+        bool isMatch = MatchesFilter(templateOverviewItem.overviewItemName, templateOverviewItem.overviewItemDescription);
+
+        overviewItem.SetActive(isMatch);
+
+        return isMatch;
+    }
+
+    //Every filter word has to occur in the name or the description, in any order and regardless of case.
+    private bool MatchesFilter(string itemName, string itemDescription)
+    {
+        string itemText = itemName + "\n" + itemDescription;
+
+        return filterWords.All(word => itemText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    //The notice is optional, so a panel without one is left as it is.
+    private void ShowNoMatchesNotice(bool isShown)
+    {
+        if (noMatchesNotice != null)
+        {
+            noMatchesNotice.SetActive(isShown);
+        }
+    }
+
+    //Deselect every item and empty the name and description texts.
+    private void ClearSelectedItem()
+    {
+        ClearAllOverviewItemSelections();
+        overviewItemName.text = string.Empty;
+        overviewItemDescription.text = string.Empty;
+        isItemSelected = false;
     }
 
     //Copy the template into its list and name it after the item, so it can be found by the item text.
+    //An item that does not match the current filter starts hidden.
     private GameObject InstantiateOverviewItem(GameObject template, string itemName, string itemDescription)
     {
         GameObject overviewItem = Instantiate(template);
@@ -147,6 +236,11 @@
         templateOverviewItem.overviewItemName = itemName;
         templateOverviewItem.overviewItemDescription = itemDescription;
 
+        if (ApplyFilter(overviewItem))
+        {
+            ShowNoMatchesNotice(false);
+        }
+
         return overviewItem;
     }
 }
